The page shows its year picker, year label and print button on load and hides them on exit, but the list of items is spelled out separately in each place. Keep that list in one place so the two cannot drift apart. Toolbar behaviour must stay the same.

On load, right after the feature tracking call, the page sets the Visibility of DateJahr, LblJahr and BtnPrint to Visible, one assignment each. On exit, under the Visibility comment, it sets the same three items to Hidden, again one assignment each. The two groups differ only in the value they assign. Nothing ties them together, so someone who adds a fourth item to the load side can easily forget the exit side, and that item would then stay in the toolbar after the page is left.

I want one private method that knows the three items and takes the value to apply. I pass a Visibility rather than a bool, because the page hides with Hidden, not Collapsed, and a bool would bury that choice inside the method. With the enum, each call still says exactly which state it wants, just as the assignments do now. The method belongs directly after the exit code, next to the other toolbar handling. The label text stays out of it, since LblJahr.Content is set only when the page loads and has no counterpart among the assignments that hide the items.

Following the values through: on load the argument is Visibility.Visible, so DateJahr, LblJahr and BtnPrint each become Visible, as they do today, and the label content is assigned afterwards as before. On exit the argument is Visibility.Hidden and all three become Hidden, also as today. The order of the assignments, picker then label then button, is the same in both cases.

The method is private and no public signature changes, so the model that holds this page as its ParentPage and calls CheckButtons on it is unaffected. A test, probably a manual one given the UI dependency, should open the page, confirm that all three items appear with the year label filled, leave it, and confirm that all three are Hidden rather than Collapsed.

@@ -57,9 +57,7 @@
             MyTracking.TrackFeature("Lohn.Auswertung.Prüferzugriff");
 
 
-            ToolbarItems.DateJahr.Visibility = Visibility.Visible;
-            ToolbarItems.LblJahr.Visibility = Visibility.Visible;
-            ToolbarItems.BtnPrint.Visibility = Visibility.Visible;
+            SetToolbarItemsVisibility(Visibility.Visible);
             ToolbarItems.LblJahr.Content = MyGlobal.GetTranslation("GlobalLabel-Jahr");
 
             //
@@ -168,9 +166,18 @@
             //
             // Visibility
             //
-            ToolbarItems.DateJahr.Visibility = Visibility.Hidden;
-            ToolbarItems.LblJahr.Visibility = Visibility.Hidden;
-            ToolbarItems.BtnPrint.Visibility = Visibility.Hidden;
+            SetToolbarItemsVisibility(Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// Applies one visibility to all toolbar items this page uses. Loading and leaving the
+        /// page both go through here, so every item that is shown is also hidden again.
+        /// </summary>
+        private void SetToolbarItemsVisibility(Visibility visibility)
+        {
+            ToolbarItems.DateJahr.Visibility = visibility;
+            ToolbarItems.LblJahr.Visibility = visibility;
+            ToolbarItems.BtnPrint.Visibility = visibility;
         }
 
 
